Reading a null through the serializer that null nodes hand out consumes the input but never touches the caller's object reference. A caller that starts with no object still has none afterwards, and one that reuses a reference keeps the stale object. Let a caller ask for the reference to hold a null node after the read. Callers that do not ask must see exactly today's behaviour.

Today `Transfer` takes `value` by reference, calls `converter.ReadNull(reader)` and returns. The comment above `Write` says the same: the argument is ignored, and `Transfer` leaves it as it was passed in. That works when the caller already holds a null node, because the reference is then correct before the read starts. It does not work when the reference is empty or holds some other object, because nothing tells the caller that what it holds does not match what was just read. The rest of the program represents a null with a `ValueProvider2`, so that is what the reference should hold.

I want this to be a choice, not a new default. `GetSignerInfo()` is an override, so it is probably called through the base type by general serialization code. Some of that code may pass a wrapper such as a `LazyPdfObject` and rely on getting the same reference back, and that would have to be checked before the default could change. So `GetSignerInfo()` keeps its signature and asks for a reader with `replaceOnRead` set to false. A new static method, `CreateValueReader`, takes the flag. It is static because the caller that needs it most has no null node yet, and the reader uses no state from the node anyway.

Inside `Transfer` the order matters. `ReadNull` runs first, so if it throws, the caller's reference is untouched in both modes. Only then, with the flag set, does the reader check whether `value` is already a `ValueProvider2`. If it is, I keep that instance, since other objects may already point to it and a second null node would gain nothing. Otherwise the reference gets the result of `PdfObjectFactory.CreateNull()`, which is preferable to constructing the node here because the factory already exists for this. The `is` test is false for a null reference, so an empty reference needs no separate branch.

Take a caller that passes a reference equal to null. At present it is still null after `Transfer`. With `replaceOnRead` true it refers to a null node, and with false it remains null. Now take a reference to a number node. At present the caller still holds that number node after reading a null, whereas with the flag set it holds a null node. The old number node itself is not modified; only the caller's reference moves.

Both write methods keep ignoring their `value` argument, so the flag has no effect on output. The comment above `Write` has to stop speaking for `Transfer`, which gets its own. A test should cover an empty reference, a reference to another kind of node and a reference to an existing null node, each with the flag on and off. For the existing null node it should check that the same instance comes back. One more case should make `ReadNull` throw and confirm that the reference is unchanged.

@@ -66,16 +66,27 @@
     /// </summary>
     public override IAsyncWriter GetSignerInfo()
     {
-        return new ValueReader(PdfObjectSerializer.Instance);
+        return CreateValueReader(false);
+    }
+
+    /// <summary>
+    /// Builds a new ValueReader. With replaceOnRead set, Transfer makes the caller's reference
+    /// hold a null node after the read; otherwise the reference stays as it was passed in.
+    /// </summary>
+    public static IAsyncWriter CreateValueReader(bool replaceOnRead)
+    {
+        return new ValueReader(PdfObjectSerializer.Instance, replaceOnRead);
     }
 
     private sealed class ValueReader : IAsyncWriter
     {
         private readonly ConverterBase converter;
+        private readonly bool replaceOnRead;
 
-        public ValueReader(ConverterBase converter)
+        public ValueReader(ConverterBase converter, bool replaceOnRead)
         {
             this.converter = converter;
+            this.replaceOnRead = replaceOnRead;
         }
 
         public async Task<long> __n9ceedfcc5d14e82c3e53f786(IByteWriter writer, IStreamObject value)
@@ -84,8 +95,8 @@
         }
 
         /// <summary>
-        /// The value argument is ignored here and in the async write and Transfer; only the
-        /// converter's null handling runs, and Transfer leaves value as it was passed in.
+        /// The value argument is ignored here and in the async write; only the converter's null
+        /// handling runs.
         /// </summary>
         public long Write(IByteWriter writer, IStreamObject value)
         {
@@ -93,9 +104,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Leaves value as it was passed in unless replaceOnRead is set. In that case value refers
+        /// to a null node after the read, and a null node passed in is kept as the same instance.
+        /// </summary>
         public void Transfer(IStreamReader2 reader, ref IStreamObject value)
         {
             converter.ReadNull(reader);
+            if (replaceOnRead && !(value is ValueProvider2))
+            {
+                value = PdfObjectFactory.CreateNull();
+            }
         }
     }
 }
